Some facts about the device layout are written out many times in this controller. Each bank id is looked up separately in the list of used banks and in every read, write, unlock and lock, so changing one means finding every copy. The 21 duty-cycle entries of the message payload are unpacked by 21 near-identical statements with hand-computed offsets, and the fields after them carry offsets that silently depend on that table. State each of these facts once. Device traffic, stored rows and their order, and the public surface must stay exactly as they are.

The controller encodes two kinds of knowledge about the device: which memory banks it uses, and where the duty-cycle table and the fields behind it sit in a received payload. Both are correct today, as far as I can tell from the arithmetic, but both are spread over many literals. The need is not a wrong result; it is that a small layout change has to be repeated by hand in many spots, and a missed spot still compiles.

The bank ids show this most plainly. The id behind ConstantLookup.pa(106) is looked up in UsedMemoryBanks, in the primary read, and three times in the primary write: once to unlock, once to write, once to lock. The secondary id, pa(107), has the same five occurrences. The comment on UsedMemoryBanks even warns that a change to either id has to be made there as well as in the read and write methods.

The worst failure there is a partial change. If the unlock and the write move to a new id while the lock keeps the old one, the code builds cleanly, one bank is left unlocked and a different one receives a lock. Nothing in the types helps, since each argument is just a ushort cast of a lookup with a number in it.

The duty-cycle table has the same weakness on a larger scale. It is 21 copies of one statement, each adding a two-column row: a raw byte, then a ushort converted from the next two bytes. Only the three indices differ between copies, from 28, 29 and 30 in the first to 88, 89 and 90 in the last. A reader who wants to be sure the run is regular has to check sixty-three indices, and a slip such as a repeated index would look entirely ordinary.

The fields after the table depend on it without saying so in code. TcCoolest reads offsets 91 and 92, TcWarmest reads 93 and 94, and SystemFailureTc reads 95 and 96. Those numbers are the end of the table plus 0 to 5. The comment above them says the trailer starts right after the last entry, yet the code would not follow if the table grew or shrank.

For the banks I want one private property per id, PrimaryBankId and SecondaryBankId, each wrapping the existing cast and lookup. Properties suit better than fields filled in once, because every use performs the lookup today and a property keeps it that way. I don't know whether ConstantLookup always answers the same, though it probably does; not having to rely on that is worth the few extra lines. A const is not possible, since the value comes from a method call.

I make the properties instance members rather than static. Every user is an instance method, so nothing is lost. They stay private, so nothing outside the class gains a second way to ask for a bank id; UsedMemoryBanks remains the public answer, with the same two ids in the same order. The other arguments, such as pa(11) and pa(9), stay where they are: they are separate facts from the bank id, and folding them in would widen the work beyond what is asked.

For the table I want three constants, for where it starts, how many entries it has and how large an entry is, and a loop that derives each entry's offset from them. A fourth constant, TrailerOffset, is computed from those three and not written as a number. It comes out at 28 + 21 * 3, which is 91, exactly where TcCoolest starts reading now. With that in place, the table's size is stated once and the trailing fields move with it.

I considered a general table of field descriptors, with a name, offset and kind for each field, driving the whole unpacking. It would cover the fixed fields as well, but those are each a single distinct statement that reads fine next to its feature name, and a descriptor scheme would hide the simple link between a feature and its bytes. The duty cycles are different because they really are an array in the payload, and a loop is the natural way to say so. The same reasoning keeps me from adding a two-byte reading helper: the loop needs that conversion in only one place.

A worked example for the table. Suppose byte 28 holds 0 and bytes 29 and 30 hold 0x01 and 0xF4. Today the first statement adds a row with the byte 0 and the result of Conversion.ToUShort on the pair 0x01, 0xF4. In the loop, entry 0 gives offset 28, so the byte column comes from index 28 and the same pair goes to the same helper in the same order. For entry 20 the offset is 28 + 60, which is 88, and the pair comes from 89 and 90, matching the last statement today. Whatever byte order the helper applies, it receives identical input.

A short payload deserves a thought, because the rows go in one by one. Take a payload of 60 bytes, with valid indices 0 to 59. Today the entry starting at 58 reads 58 and 59 and then fails on 60, after ten duty-cycle rows are already in the table. The loop fails on the same index during entry 10, also with ten rows added, since the row's values are built before Rows.Add runs. I keep that behaviour on purpose; rejecting short messages up front would be a different decision with its own effect on callers.

The column types need the same care, because the rows are object arrays and each value is boxed. The first column stays the raw element of message.Data and the second stays the direct result of Conversion.ToUShort, so neither passes through an int along the way. The offset is an int, but it only serves as an index. The trailing fields likewise keep the same conversion and the same one-column rows.

Two comments have to move with the code. The one on UsedMemoryBanks stops being true once the ids have a single home, so it should say where they come from. The one above the duty-cycle table spells out 21 entries, 3 bytes and the 28 + 3k formula, which would become a second copy of the constants; it should keep only the entry shape and the two-column remark. The trailer comment, with its offsets 91 to 96 and the 97-byte minimum, stays accurate as it stands. Construction is untouched as well, which matters because the feature class creates this controller with nothing but the communication manager.

A test should feed StoreMessageFeatures a 97-byte payload in which every byte equals its own index, then check that DutyCycles gains 21 rows whose first column runs 28, 31, 34 up to 88, and that the trailing three features match the conversion of the pairs starting at 91, 93 and 95. That pins the stride, the count and the derived trailer position together. A second test, with a recording communication manager if one can be set up, should check that each bank write unlocks, writes and locks the same id, and that UsedMemoryBanks returns the primary id before the secondary.

@@ -17,6 +17,32 @@
 
 internal partial class TunableWhiteController : BankedDeviceBase
 {
+    // Position and shape of the duty-cycle table in the payload that StoreMessageFeatures unpacks.
+    // Each entry is one byte followed by a two-byte value.
+    private const int DutyCycleTableOffset = 28;
+    private const int DutyCycleEntryCount = 21;
+    private const int DutyCycleEntrySize = 3;
+
+    // The trailing fields follow the last duty-cycle entry directly, so they move with the table.
+    private const int TrailerOffset =
+        DutyCycleTableOffset + DutyCycleEntryCount * DutyCycleEntrySize;
+
+    /// <summary>
+    /// Id of the primary bank, looked up again on every access.
+    /// </summary>
+    private ushort PrimaryBankId
+    {
+        get { return (ushort) ConstantLookup.pa(106); }
+    }
+
+    /// <summary>
+    /// Id of the secondary bank, looked up again on every access.
+    /// </summary>
+    private ushort SecondaryBankId
+    {
+        get { return (ushort) ConstantLookup.pa(107); }
+    }
+
     /// <summary>
     /// Holds no state of its own: the communication manager goes straight to the base class, which
     /// owns every bank read and write used below.
@@ -26,15 +52,15 @@
     }
 
     /// <summary>
-    /// Lists the same two bank ids that the read and write overrides address, so a change to either
-    /// bank id has to be made here as well as in those methods.
+    /// Lists the same two bank ids that the read and write overrides address. All of them take the
+    /// ids from PrimaryBankId and SecondaryBankId, so a change made there applies everywhere.
     /// </summary>
     public override List<ushort> UsedMemoryBanks()
     {
         return new List<ushort>
             {
-                (ushort) ConstantLookup.pa(106),
-                (ushort) ConstantLookup.pa(107)
+                PrimaryBankId,
+                SecondaryBankId
             };
     }
 
@@ -45,14 +71,14 @@
     /// </summary>
     protected override void ReadPrimaryBank(NetworkLayout.NetworkNode node)
     {
-        ReadMemoryBank((ushort) ConstantLookup.pa(106),
+        ReadMemoryBank(PrimaryBankId,
             (byte) ConstantLookup.pa(11), (byte) ConstantLookup.pa(9),
             ff, node);
     }
 
     protected override void ReadSecondaryBank(NetworkLayout.NetworkNode node)
     {
-        ReadMemoryBank((ushort) ConstantLookup.pa(107),
+        ReadMemoryBank(SecondaryBankId,
             (byte) ConstantLookup.pa(11), (byte) ConstantLookup.pa(3),
             fg, node);
     }
@@ -64,10 +90,10 @@
     /// </summary>
     protected override void WritePrimaryBank(byte[] values, NetworkLayout.NetworkNode node)
     {
-        UnlockMemoryBank((ushort) ConstantLookup.pa(106), node);
-        WriteMemoryBank((ushort) ConstantLookup.pa(106),
+        UnlockMemoryBank(PrimaryBankId, node);
+        WriteMemoryBank(PrimaryBankId,
             (byte) ConstantLookup.pa(11), values, node);
-        LockMemoryBank((ushort) ConstantLookup.pa(106), node);
+        LockMemoryBank(PrimaryBankId, node);
     }
 
     /// <summary>
@@ -75,10 +101,10 @@
     /// </summary>
     protected override void WriteSecondaryBank(byte[] values, NetworkLayout.NetworkNode node)
     {
-        UnlockMemoryBank((ushort) ConstantLookup.pa(107), node);
-        WriteMemoryBank((ushort) ConstantLookup.pa(107),
+        UnlockMemoryBank(SecondaryBankId, node);
+        WriteMemoryBank(SecondaryBankId,
             (byte) ConstantLookup.pa(11), values, node);
-        LockMemoryBank((ushort) ConstantLookup.pa(107), node);
+        LockMemoryBank(SecondaryBankId, node);
     }
 
     /// <summary>
@@ -170,128 +196,32 @@
             Conversion.ToUShort(new[] {message.Data[26], message.Data[27]})
         });
 
-        // The duty-cycle table holds 21 entries of 3 bytes each, a byte followed by a two-byte
-        // value, all appended to the same DutyCycles table in payload order. Entry k starts at 28
-        // + 3k; for example k = 20 gives offset 88 for the byte and 89-90 for the value. Each row
-        // therefore has two columns, unlike the single-column tables above.
-        FeatureData[FeatureSet.TunableWhite.DutyCycles].Rows.Add(new object[]
-        {
-            message.Data[28],
-            Conversion.ToUShort(new[] {message.Data[29], message.Data[30]})
-        });
-        FeatureData[FeatureSet.TunableWhite.DutyCycles].Rows.Add(new object[]
-        {
-            message.Data[31],
-            Conversion.ToUShort(new[] {message.Data[32], message.Data[33]})
-        });
-        FeatureData[FeatureSet.TunableWhite.DutyCycles].Rows.Add(new object[]
-        {
-            message.Data[34],
-            Conversion.ToUShort(new[] {message.Data[35], message.Data[36]})
-        });
-        FeatureData[FeatureSet.TunableWhite.DutyCycles].Rows.Add(new object[]
-        {
-            message.Data[37],
-            Conversion.ToUShort(new[] {message.Data[38], message.Data[39]})
-        });
-        FeatureData[FeatureSet.TunableWhite.DutyCycles].Rows.Add(new object[]
-        {
-            message.Data[40],
-            Conversion.ToUShort(new[] {message.Data[41], message.Data[42]})
-        });
-        FeatureData[FeatureSet.TunableWhite.DutyCycles].Rows.Add(new object[]
-        {
-            message.Data[43],
-            Conversion.ToUShort(new[] {message.Data[44], message.Data[45]})
-        });
-        FeatureData[FeatureSet.TunableWhite.DutyCycles].Rows.Add(new object[]
-        {
-            message.Data[46],
-            Conversion.ToUShort(new[] {message.Data[47], message.Data[48]})
-        });
-        FeatureData[FeatureSet.TunableWhite.DutyCycles].Rows.Add(new object[]
-        {
-            message.Data[49],
-            Conversion.ToUShort(new[] {message.Data[50], message.Data[51]})
-        });
-        FeatureData[FeatureSet.TunableWhite.DutyCycles].Rows.Add(new object[]
-        {
-            message.Data[52],
-            Conversion.ToUShort(new[] {message.Data[53], message.Data[54]})
-        });
-        FeatureData[FeatureSet.TunableWhite.DutyCycles].Rows.Add(new object[]
-        {
-            message.Data[55],
-            Conversion.ToUShort(new[] {message.Data[56], message.Data[57]})
-        });
-        FeatureData[FeatureSet.TunableWhite.DutyCycles].Rows.Add(new object[]
-        {
-            message.Data[58],
-            Conversion.ToUShort(new[] {message.Data[59], message.Data[60]})
-        });
-        FeatureData[FeatureSet.TunableWhite.DutyCycles].Rows.Add(new object[]
-        {
-            message.Data[61],
-            Conversion.ToUShort(new[] {message.Data[62], message.Data[63]})
-        });
-        FeatureData[FeatureSet.TunableWhite.DutyCycles].Rows.Add(new object[]
-        {
-            message.Data[64],
-            Conversion.ToUShort(new[] {message.Data[65], message.Data[66]})
-        });
-        FeatureData[FeatureSet.TunableWhite.DutyCycles].Rows.Add(new object[]
-        {
-            message.Data[67],
-            Conversion.ToUShort(new[] {message.Data[68], message.Data[69]})
-        });
-        FeatureData[FeatureSet.TunableWhite.DutyCycles].Rows.Add(new object[]
-        {
-            message.Data[70],
-            Conversion.ToUShort(new[] {message.Data[71], message.Data[72]})
-        });
-        FeatureData[FeatureSet.TunableWhite.DutyCycles].Rows.Add(new object[]
-        {
-            message.Data[73],
-            Conversion.ToUShort(new[] {message.Data[74], message.Data[75]})
-        });
-        FeatureData[FeatureSet.TunableWhite.DutyCycles].Rows.Add(new object[]
-        {
-            message.Data[76],
-            Conversion.ToUShort(new[] {message.Data[77], message.Data[78]})
-        });
-        FeatureData[FeatureSet.TunableWhite.DutyCycles].Rows.Add(new object[]
-        {
-            message.Data[79],
-            Conversion.ToUShort(new[] {message.Data[80], message.Data[81]})
-        });
-        FeatureData[FeatureSet.TunableWhite.DutyCycles].Rows.Add(new object[]
-        {
-            message.Data[82],
-            Conversion.ToUShort(new[] {message.Data[83], message.Data[84]})
-        });
-        FeatureData[FeatureSet.TunableWhite.DutyCycles].Rows.Add(new object[]
-        {
-            message.Data[85],
-            Conversion.ToUShort(new[] {message.Data[86], message.Data[87]})
-        });
-        FeatureData[FeatureSet.TunableWhite.DutyCycles].Rows.Add(new object[]
-        {
-            message.Data[88],
-            Conversion.ToUShort(new[] {message.Data[89], message.Data[90]})
-        });
+        // The duty-cycle table is a run of equally sized entries, a byte followed by a two-byte
+        // value, all appended to the same DutyCycles table in payload order. Each row therefore
+        // has two columns, unlike the single-column tables above.
+        for (var entry = 0; entry < DutyCycleEntryCount; entry++)
+        {
+            var offset = DutyCycleTableOffset + entry * DutyCycleEntrySize;
+
+            FeatureData[FeatureSet.TunableWhite.DutyCycles].Rows.Add(new object[]
+            {
+                message.Data[offset],
+                Conversion.ToUShort(new[] {message.Data[offset + 1], message.Data[offset + 2]})
+            });
+        }
 
         // The trailer starts right after the last duty-cycle entry ends at offset 90. Offsets 91
         // to 96 are read here, so the payload must hold at least 97 bytes for every index in this
         // method to be valid.
-        var tcCoolest = Conversion.ToUShort(new[] {message.Data[91], message.Data[92]});
+        var tcCoolest = Conversion.ToUShort(new[] {message.Data[TrailerOffset], message.Data[TrailerOffset + 1]});
         FeatureData[FeatureSet.TunableWhite.TcCoolest].Rows.Add(new object[] {tcCoolest});
 
-        var tcWarmest = Conversion.ToUShort(new[] {message.Data[93], message.Data[94]});
+        var tcWarmest = Conversion.ToUShort(new[] {message.Data[TrailerOffset + 2], message.Data[TrailerOffset + 3]});
         FeatureData[FeatureSet.TunableWhite.TcWarmest].Rows.Add(new object[] {tcWarmest});
 
         // The local variables here exist only to build each row; nothing else in the method reads
         // them.
-        var systemTcFailure = Conversion.ToUShort(new[] {message.Data[95], message.Data[96]});
+        var systemTcFailure = Conversion.ToUShort(new[] {message.Data[TrailerOffset + 4], message.Data[TrailerOffset + 5]});
         FeatureData[FeatureSet.TunableWhite.SystemFailureTc].Rows.Add(new object[] {systemTcFailure});
     }
 
